When a log entry's level is above the recorder's MaxRelevance, the exception that stops the run carries only the entry's own text. It does not say that the limit caused the abort, or which nested step was open. Make that message also give the entry's level, the limit and the chain of open steps. Entries that are themselves exceptions must still be thrown untouched.

In Add, an entry whose Level is above Parent.MaxRelevance is never stored. If the entry object is itself an Exception it is thrown as it stands; otherwise a plain Exception is built from warning.ToString() and nothing else. Whoever catches that one sees the entry's wording but cannot tell that a threshold turned a log entry into an abort, nor which step was running. The entry is not filed under a node either, so the outline cannot answer the question later. The recorder knows the level, the limit and the current node at that moment and simply does not pass them on.

I want to keep the entry's text first and put the extra facts in parentheses after it, so anyone reading the start of the message still finds what they find today. The exception type stays Exception, because a more specific class would be a larger promise than this needs. The location comes from walking Parent.Current up through each node's Parent and joining the descriptions, outermost first. Only the innermost description would be shorter, but the same step name can occur under different parents, so the whole chain is worth having.

Take a limit of 10 and a non-exception entry with Level 20 whose ToString gives "Font missing", added while "Parsing FO" is open inside "Converting". Today the message is "Font missing". With the change it becomes "Font missing (level 20 exceeds the limit of 10, raised in Converting > Parsing FO)". An entry with Level 10 against the same limit is still accepted, since the comparison is strict and I leave it alone.

Some nodes have no useful name. Recorders are also created without a description, so the root's text is probably empty there, and a chain starting with a bare separator would look broken. I skip null and empty descriptions. If nothing remains, or Current is null because every step has been closed, the "raised in" part is left out and only the level and limit are reported. The numbers are formatted by ordinary string concatenation, so a fractional level follows the current culture, which suits a message meant for people.

Entries that are exceptions keep going out as the same object. Wrapping them would add the location but would change what a catch block receives, and that is too high a price for a better message. A test should set MaxRelevance to 10, open two nested steps, add a level 20 entry that is not an exception and check the full message. It should repeat that with an unnamed root and no open child to confirm the step part disappears, and check that an entry deriving from Exception arrives as the same instance. Any code that compares the whole message text would notice the difference; that still has to be checked, though matching on the beginning keeps working.

@@ -306,13 +306,13 @@
 					_WarningAdded( warning.Message, warning.Source, data , warning.Level);
 				}
 				// An entry above MaxRelevance is thrown: an entry object that is itself an
-				// Exception is thrown as is, and any other is wrapped with its ToString text;
-				// nothing is stored.
+				// Exception is thrown as is, and any other is wrapped with its ToString text
+				// followed by its level, the limit and the open steps; nothing is stored.
 				if (Parent.MaxRelevance < warning.Level) {
 					if ((object)warning is Exception) 
 						throw (Exception)(object)warning;
 					else
-						throw new Exception(warning.ToString());
+						throw new Exception(DescribeRejected(warning));
 				}
 				
 				// Once EndProgress has closed the root, Current is null and entries are neither
@@ -404,6 +404,29 @@
 				WriteTo(Parent.Root, -1, 0, writer);
 			}
 
+			/// <summary>
+			/// Builds the message for an entry above MaxRelevance: the entry's own text, then its
+			/// level, the limit and the descriptions of the open steps, outermost first.
+			/// </summary>
+			private string DescribeRejected(LogEntry warning) {
+				string path = "";
+				// Steps without a description are left out of the chain. Current is null once the
+				// root has been closed, and the chain is then empty.
+				for (ReportNode node = Parent.Current; node != null; node = node.Parent) {
+					string description = node.Description;
+					if (description != null && description.Length > 0) {
+						path = (path.Length > 0) ? description + " > " + path : description;
+					}
+				}
+
+				string text = warning.ToString() + " (level " + warning.Level
+					+ " exceeds the limit of " + Parent.MaxRelevance;
+				if (path.Length > 0) {
+					text += ", raised in " + path;
+				}
+				return text + ")";
+			}
+
 			#region Access to Properties
 			public Recorder Parent {
 				get {
